The example always uploads a made-up four-byte stand-in as the company logo, so a real logo cannot be tried through the sync. The example should accept an optional PNG image on the command line to use instead. Three-argument runs should behave as they do now.

Right now `Main` reads exactly three arguments: the base URL, the user name and the password. Later it creates a temporary directory and writes `{companyId}.png` into it, containing only the four bytes 137, 80, 78, 71. That directory is the logo path passed to `SyncAsync`. Those bytes are only the start of a PNG signature, not an image. The logo step of the sync can therefore never be tried with a real picture, and the `LogoUrl` printed afterwards always points at whatever the cloud made of those four bytes.

I want an optional fourth argument that names a PNG file. When it is given, the file is copied into the temporary directory under the same `{companyId}.png` name the code uses today, and the sync picks it up in place of the stand-in. I keep that name instead of copying the source file's own extension. The library probably finds the logo by company id and `.png`, and I don't want the example to depend on whether other extensions are accepted. Copying, rather than pointing `SyncAsync` at the file's own directory, also means the recursive `Directory.Delete` at the end only removes the copy and never touches the user's file.

A missing file should not surface as a `FileNotFoundException` from `File.Copy` halfway through, after login and the cloud reads. So I check `File.Exists` right after the arguments are read and throw `FileNotFoundException` with the path there, before any call is made. With three arguments `logoFile` is null, the check is skipped, and the same four bytes are written as before. Fewer than three arguments still throws `IndexOutOfRangeException` as the comment says. The class summary lists the arguments, so it has to mention the optional fourth one.

Some examples. With the URL, a user name and a password, the run is unchanged: the directory holds the four-byte `{companyId}.png`. With a fourth argument naming an existing `logo.png`, that file's bytes become `{companyId}.png`. With a fourth argument naming a missing file, `Main` ends with `FileNotFoundException` before `GetInstance` is first called. A test should pin down all three cases.

@@ -26,7 +26,8 @@
 {
   /// <summary>
   /// Uses each job of the library once against the cloud API stand-in, as the host program does.
-  /// Arguments: the base URL, the user name and the password.
+  /// Arguments: the base URL, the user name and the password, then optionally a PNG file to upload
+  /// as the company logo instead of the four-byte stand-in.
   /// </summary>
   public static class Program
   {
@@ -36,8 +37,11 @@
       // output is mixed with the lines printed here.
       Trace.Listeners.Add(new ConsoleTraceListener());
       // With fewer than three arguments this indexing throws IndexOutOfRangeException before any
-      // call is made.
+      // call is made. A fourth argument, if given, names a PNG file to upload as the company logo.
       var (baseUrl, username, password) = (args[0], args[1], args[2]);
+      var logoFile = args.Length > 3 ? args[3] : null;
+      if (logoFile != null && !File.Exists(logoFile))
+        throw new FileNotFoundException("The logo file does not exist", logoFile);
 
       // Only prints whether GetInstance returns null for a null URL; the service used afterwards
       // comes from the next line.
@@ -88,8 +92,12 @@
       var db = ResultsDB.Instance;
       // SyncAsync later receives this directory as its logo path.
       var logoPath = Directory.CreateTempSubdirectory().FullName;
-      // Names the four-byte file after the company id with a .png extension in that directory.
-      File.WriteAllBytes(Path.Combine(logoPath, $"{companyId}.png"), new byte[] { 137, 80, 78, 71 });
+      // Names the logo file after the company id with a .png extension in that directory: a copy of
+      // the PNG given as the fourth argument, or four signature bytes when none is given.
+      if (logoFile != null)
+        File.Copy(logoFile, Path.Combine(logoPath, $"{companyId}.png"));
+      else
+        File.WriteAllBytes(Path.Combine(logoPath, $"{companyId}.png"), new byte[] { 137, 80, 78, 71 });
       // Single throws if the user's own company id is not in the fetched list exactly once.
       db.CompanyRowUpdate(companies.Single(x => x.Id == companyId));
       var newOperator = new Operator() { Id = Guid.NewGuid(), CompanyGuid = companyId, FirstName = "Hana", LastName = "Ortiz" };
